A ConnectionService that is built from a manager helper and an XMPP helper cannot run the MQTT connection test. Calling TestMqttServerSettings on it ends in a NullReferenceException, whatever settings are passed, while a service from the parameterless constructor works. Both kinds of instance should be able to test an MQTT server. A service built from two helpers should use the standard MQTT helper, created no earlier than the first MQTT test. It should also be possible to construct the service with an MQTT helper of the caller's own, next to the other two. Existing constructor calls must keep working.

The class has two public constructors, and they do not leave the object in the same state. The parameterless one creates a ManagerHelper, an XmppHelper and a MqttHelper and fetches the password protector. The one that takes helpers stores the two it is given and fetches the protector, but never touches _mqttHelper. A readonly field that one constructor forgets simply stays null, and that assignment is the only chance it has, so nothing later can repair it.

The null surfaces in TestMqttServerSettings, which calls straight through _mqttHelper. Take a service built from two helpers, and MQTT settings with port 1883 and server "broker". Today the method writes its first debug line with Port=<1883> and Server=<broker>, then dereferences null and throws a NullReferenceException. The result line is never written and the caller gets neither true nor false. For a method whose purpose is to say whether a connection works, that is a misleading failure, because nothing about the server has been tried.

With the same input after the change, the first debug line is the same, then the standard MqttHelper is created and asked, and its answer is logged and returned. If the helper returns false, the caller sees false. For a service from the parameterless constructor the call reaches a MqttHelper as it does now, so the two kinds of instance agree on this test.

The smallest repair would be one more assignment in the two-helper constructor, creating a MqttHelper on the spot. I hesitate over that because the people who use this constructor today get no MqttHelper at all, and some of them probably only want the manager or XMPP test. Creating one eagerly would run its constructor for them with no benefit, and any failure in there would become a failure to build the service. So I hold the helper in a Lazy<IMqttHelper> and let the first MQTT test trigger the creation. That needs the System namespace imported, and the call has to go through Value.

Another option is to keep a plain field and fill it in TestMqttServerSettings when it is null. That gives up readonly, and it would also quietly replace a null that a caller passes by mistake with a live helper. Lazy keeps the field readonly, and with its default mode two threads that run the first test together share one instance.

Choosing a standard helper is only half of what a constructor for supplied helpers is for. Someone who substitutes the manager and XMPP parts will want to substitute the MQTT part too, or the MQTT test can only ever run against the real implementation. I therefore add a public constructor that takes all three. The signatures of the existing two stay, so present calls compile as before. Since the new parameter is typed IMqttHelper, that interface has to be as accessible as the other two; it probably is, as it is used alongside them, but it is worth confirming.

The root cause is that each constructor fills the fields on its own and one of them fell behind. I would rather not have three such lists. A private constructor takes the two helpers and the lazy MQTT helper and sets all four fields, and the public ones pass through to it. A field added later then has one place to be assigned. The private overload differs from the public three-argument one only in its last parameter, Lazy<IMqttHelper> against IMqttHelper, and outside callers cannot be confused by it because it is not accessible to them.

The parameterless constructor keeps its timing. It still creates its three helpers during construction, in the same order, and fetches the protector afterwards. It passes its MqttHelper to the three-helper constructor, where the lazy wrapper merely hands back the object it was given. Only the two-helper form really defers anything.

Some edges remain. If the MqttHelper constructor throws under the deferred form, Lazy remembers that exception and later tests on the same service throw it again, so a fresh service is needed for a retry; I find that acceptable for a helper that the parameterless constructor creates without any guard. A null passed explicitly as the third helper still fails when the MQTT test runs, just as a null manager or XMPP helper is stored without complaint. If a container builds this class and prefers the longest public constructor, its choice could shift to the new one, so any such registration should be checked.

A test should build the service with three stub helpers, call TestMqttServerSettings, and verify that the MQTT stub receives the very same manager and MQTT settings objects, and that both true and false come back unaltered. A second test should build it with two stubs and show that the MQTT test no longer ends in a NullReferenceException; because that path uses the real helper, it probably belongs with the tests that may open a connection.

@@ -1,3 +1,4 @@
+using System;
 using TELBELIA.DRTool.BusinessLogic.TestConnection.Abstract;
 using Fenvevo.Core.Security.Protection;
 using TELBELIA.DRTool.Domain.Settings;
@@ -11,17 +12,16 @@
     {
         private readonly IManagerHelper _managerHelper;
         private readonly IXmppHelper _xmppHelper;
-        private readonly IMqttHelper _mqttHelper;
+        // Deferred, so that a service built without an MQTT helper creates the standard one
+        // only when the MQTT test is first run.
+        private readonly Lazy<IMqttHelper> _mqttHelper;
         private readonly IPasswordProtector _passwordProtector;
         /// <summary>
         /// Initialize new instance of ConnectionService.
         /// </summary>
         public ConnectionService()
+            : this(new ManagerHelper(), new XmppHelper(), new MqttHelper())
         {
-            _managerHelper = new ManagerHelper();
-            _xmppHelper = new XmppHelper();
-            _mqttHelper = new MqttHelper();
-            _passwordProtector = ProtectionService.Instance.PasswordProtector;
         }
 
         /// <summary>
@@ -29,10 +29,37 @@
         /// </summary>
         /// <param name="managerHelper">Manager connection ServiceManager operations.</param>
         /// <param name="xmppHelper">Xmpp server connection operations.</param>
+        /// <remarks>
+        /// The MQTT test uses the standard MQTT helper, which is created when the test is first run.
+        /// </remarks>
         public ConnectionService(IManagerHelper managerHelper, IXmppHelper xmppHelper)
+            : this(managerHelper, xmppHelper, new Lazy<IMqttHelper>(() => new MqttHelper()))
+        {
+        }
+
+        /// <summary>
+        /// Initialize new instance of ConnectionService.
+        /// </summary>
+        /// <param name="managerHelper">Manager connection ServiceManager operations.</param>
+        /// <param name="xmppHelper">Xmpp server connection operations.</param>
+        /// <param name="mqttHelper">Mqtt server connection operations.</param>
+        public ConnectionService(IManagerHelper managerHelper, IXmppHelper xmppHelper, IMqttHelper mqttHelper)
+            : this(managerHelper, xmppHelper, new Lazy<IMqttHelper>(() => mqttHelper))
+        {
+        }
+
+        /// <summary>
+        /// Sets every field of the instance. All public constructors end here, so that none of them
+        /// can leave a helper out.
+        /// </summary>
+        /// <param name="managerHelper">Manager connection ServiceManager operations.</param>
+        /// <param name="xmppHelper">Xmpp server connection operations.</param>
+        /// <param name="mqttHelper">Mqtt server connection operations, resolved on first use.</param>
+        private ConnectionService(IManagerHelper managerHelper, IXmppHelper xmppHelper, Lazy<IMqttHelper> mqttHelper)
         {
             _managerHelper = managerHelper;
             _xmppHelper = xmppHelper;
+            _mqttHelper = mqttHelper;
             _passwordProtector = ProtectionService.Instance.PasswordProtector;
         }
 
@@ -85,7 +112,7 @@
             Logger.Log.DebugFormat("ConnectionService.TestMqttServerSettings Port=<{0}>, Server=<{1}>",
                 settings.Port, settings.Server);
 
-            var result = _mqttHelper.TestMqttServerSettings(managerSettings, settings);
+            var result = _mqttHelper.Value.TestMqttServerSettings(managerSettings, settings);
 
             Logger.Log.DebugFormat("ConnectionService.TestMqttServerSettings result=<{0}>", result);
 
